Once the demographic file has been read, the respondent lookups keep using that in-memory copy even after the path is pointed at another file, or after the file on disk has been edited. Nothing tells a caller that the copy is out of date, and the error check stays silent about it. So an analysis can quietly run on the wrong demographics. Callers should be able to ask whether the loaded contents still match the current file, and re-read only when they do not. The error check should warn when they no longer match.

Right now `ReadDemographicFile` parses whatever `DemographicsFile` points at and stores the result in `_demographicsFile`. `GetRespondent` and `RespondentIDs` answer from that copy. Its own comment admits the copy "can differ from the file on disk if the path changed afterwards". Nothing records which path was read or when. `SetDemographicFile` changes the path, raises `DemographicFileChanged` and sets the dirty flag, but it leaves `_demographicsFile` alone. So the class cannot say whether its parsed data belongs to the current path.

Take a concrete case. A caller sets demo.csv, calls `ReadDemographicFile`, then calls `SetDemographicFile` with other.csv and never reads again. `GetRespondent("2", ...)` still returns true with demo.csv's row. `QueryErrors` looks at other.csv and, if it exists and has an allowed extension, reports nothing, because `_demographicsFile` is non-null and the open-file warning is skipped. The same happens if demo.csv is rewritten in place after the read. No path changes at all, yet the lookups are stale.

The cause is simple: the load is not tied to anything. To fix it, the class has to remember the path it read, and the file's last write time, at the moment of reading. Then a property can compare those with the current state.

I'll add two private fields next to `_demographicsFile`, the loaded path and a UTC write time. `ReadDemographicFile` will capture the write time before calling `DemographicFile.Open`, and assign both fields only after `Open` returns. Capturing before the read means an edit that lands during a long read leaves the recorded time older than the file, so the copy counts as stale rather than falsely current. Assigning after `Open` means a failed or cancelled read leaves the previous contents and their record together, still consistent. I'll read the time only when `File.Exists(path)` is true, and use `DateTime.MinValue` otherwise. `File.Exists` never throws, so an empty, null or malformed path still reaches `Open` and fails exactly as it does today. `GetLastWriteTimeUtc` would otherwise throw its own argument exception first.

The public surface is three small members. `IsDemographicDataLoaded` is true once a read has succeeded. `IsLoadedDataCurrent` is true only when the following all hold:
- the contents are loaded;
- the current path is non-empty;
- it equals the loaded path, ignoring case;
- the file still exists;
- its last write time equals the recorded one.

I ignore case for the same reason `SetDemographicFile` does: a case-only change of the path raises no event there, so it should not count as a different file here. Like `IsDemographicDataAvailable`, this property checks the disk on every call, and I'll say so in its comment. `RefreshDemographicFile` calls `ReadDemographicFile` only when `IsLoadedDataCurrent` is false, and returns whether it read. Callers that prepare an analysis can then avoid re-parsing a large file that has not changed.

The code itself suggests another approach: clear `_demographicsFile` inside `SetDemographicFile` whenever the path changes. I'm not taking it. It would change what `GetRespondent` returns today right after a path change, which callers may rely on. It would also do nothing about edits made on disk. And it would still give callers no way to ask. Reporting staleness and leaving the decision to the caller keeps every existing result as it is.

`QueryErrors` gets one new check, placed after the existing chain inside the non-empty-path block. The condition is: `_demographicsFile` is non-null, the file exists, and `IsLoadedDataCurrent` is false. In that case it adds a Warning naming the path and saying it has changed since it was read. I require `File.Exists` so a missing file is not reported twice; the Critical "does not exist" error already covers it. A Warning rather than Critical fits, because the data is readable, just old. When the path is empty nothing is reported, as the existing comment promises. A fresh `DemographicData` therefore still yields an empty error list. Reading does not touch `_isDirty`. The loaded record is runtime state, not settings, so the class summary should say that reading leaves the dirty flag alone.

Serialization needs no special handling. The new fields are private. The new properties are get-only, as `IsDemographicDataAvailable` already is, and `XmlSerializer` skips read-only non-collection properties. So the saved format stays the same.

There are a few edge cases. If the path is cleared after loading, `IsLoadedDataCurrent` is false and `RefreshDemographicFile` would try to open an empty path. That matches calling `ReadDemographicFile` directly, and I'll say so in the doc comment. On file systems with coarse timestamps, a rewrite within the same timestamp step probably goes undetected. That limitation is acceptable for a staleness hint. If a file is replaced by one with an identical write time, it is also treated as current. That is unlikely enough to ignore.

Two comments become incomplete and need mending. The comment in `ReadDemographicFile` should point to `IsLoadedDataCurrent`. The `GetRespondent` summary should say it keeps answering from the earlier contents after the path or file changes.

Tests should pin down several things:
- After reading demo.csv, `IsLoadedDataCurrent` is true and `QueryErrors` is empty.
- After `SetDemographicFile` to a second valid file, it becomes false and `QueryErrors` holds exactly one Warning.
- Changing only the case of the path keeps it true.
- Setting the file's last write time forward makes it false.
- `RefreshDemographicFile` returns false right after a read and true once the file changed, after which `GetRespondent` returns the new values.
- A new instance reports `IsDemographicDataLoaded` as false.

@@ -11,13 +11,18 @@
 {
     /// <summary>
     /// Holds the path of the demographic file and, after ReadDemographicFile, its parsed contents.
-    /// The path is the only state that changes the dirty flag.
+    /// The path is the only state that changes the dirty flag. Reading the file also records the path
+    /// and last write time it was read from, so callers can tell whether the parsed contents are stale;
+    /// that record does not change the dirty flag.
     /// </summary>
     public class DemographicData : IRequireApplicationSettings, IDemographicData, ISupportDirtyEvents, ISupportErrorQueries
     {
         public string DemographicsFile { get; set; }
 
         private DemographicFile _demographicsFile;
+        // Path and last write time (UTC) of the file behind _demographicsFile, recorded when it is read.
+        private string _loadedDemographicsFile;
+        private DateTime _loadedLastWriteTimeUtc;
         private bool _isDirty;
 
         public event EventHandler DemographicFileChanged;
@@ -111,6 +116,28 @@
         /// Returns all respondent IDs for the current demographic file.
         /// </summary>
         public IEnumerable<string> RespondentIDs => _demographicsFile.RespondentIDs;
+
+        /// <summary>
+        /// True once ReadDemographicFile has completed, whatever the current path is.
+        /// </summary>
+        public bool IsDemographicDataLoaded => _demographicsFile != null;
+
+        /// <summary>
+        /// True when the contents read by ReadDemographicFile still match the file at the current path:
+        /// the path is the same (ignoring case, as in SetDemographicFile) and the file has not been
+        /// written since it was read. Checks the disk on every call.
+        /// </summary>
+        public bool IsLoadedDataCurrent
+        {
+            get
+            {
+                if (_demographicsFile == null || string.IsNullOrEmpty(DemographicsFile))
+                    return false;
+                if (string.Compare(_loadedDemographicsFile, DemographicsFile, ignoreCase: true) != 0)
+                    return false;
+                return File.Exists(DemographicsFile) && File.GetLastWriteTimeUtc(DemographicsFile) == _loadedLastWriteTimeUtc;
+            }
+        }
 
 
 
@@ -123,12 +150,32 @@
         public void ReadDemographicFile(CancellationToken cancellationToken)
         {
             // Replaces any earlier parsed contents. GetRespondent and RespondentIDs use this copy,
-            // which can differ from the file on disk if the path changed afterwards.
-            _demographicsFile = DemographicFile.Open(DemographicsFile, ApplicationSettings.CurrentCulture, cancellationToken);
+            // which can differ from the file on disk if the path changed afterwards; IsLoadedDataCurrent
+            // reports whether it still matches.
+            // The write time is taken before the read, so an edit made during the read marks the copy
+            // as stale. The record is only updated once Open succeeds.
+            var path = DemographicsFile;
+            var lastWriteTimeUtc = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            _demographicsFile = DemographicFile.Open(path, ApplicationSettings.CurrentCulture, cancellationToken);
+            _loadedDemographicsFile = path;
+            _loadedLastWriteTimeUtc = lastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Reads the demographic file again only when <see cref="IsLoadedDataCurrent"/> is false.  Returns true if the file was read.
+        /// (As with <see cref="ReadDemographicFile"/>, an empty path is still passed on to be opened.)
+        /// </summary>
+        public bool RefreshDemographicFile(CancellationToken cancellationToken)
+        {
+            if (IsLoadedDataCurrent)
+                return false;
+            ReadDemographicFile(cancellationToken);
+            return true;
         }
 
         /// <summary>
         /// Returns true if the specified respondent could be found in current demographics.  OUT variable is provided with demographics if found.  (A call to <see cref="ReadDemographicFile"/> is required prior to this function, or it will return false.)
+        /// If the path or the file changed after that call, the earlier contents are still used; see <see cref="IsLoadedDataCurrent"/>.
         /// </summary>
         /// <param name="respID">Respondent ID</param>
         /// <param name="demographics">List of demographics</param>
@@ -242,6 +289,10 @@
                         errors.Add(ErrorQueryType.Critical, "Error: The response file requires one of the following extensions: " + string.Join("; ", allowedExtensions.ToArray()));
                 }
 
+                // Contents read earlier no longer match the current path or file. A missing file is
+                // already reported above, so it is not reported again here.
+                if (_demographicsFile != null && File.Exists(DemographicsFile) && !IsLoadedDataCurrent)
+                    errors.Add(ErrorQueryType.Warning, $"The demographic data file '{DemographicsFile}' has changed since it was read.");
 
             }
 
